When a new password is refused on the password change screen, the user is left there with no explanation. The action handles the four password failures by simply returning, so a mismatch, a missing password, a kept initial password and an unacceptable one all look the same.

The screen should say why the password was refused, with a separate text for each of the four cases, and put the input focus back for another try. The reason should disappear on the next attempt or when the screen is shown again. Texts should be translatable, with readable English where no translation exists.

OkClicked runs the password change and catches four exceptions: PasswordNotMatchingException, EmptyPasswdException, InitialPasswdException and BadPasswordException. Each handler does nothing but return. That is right as far as navigation goes, because the user has to stay and try again, but the type of the exception is the only thing that says what went wrong, and it is thrown away at exactly that point.

The effect is worst because the input is emptied before Process is called. After a refusal the user faces two blank boxes and the same introductory message as before, as far as this action is concerned. That looks much like a click that did nothing. Someone who mistyped the repetition cannot tell this from someone whose password is unacceptable, and the two need to do different things next.

I want the reason on the screen itself. The view already has two message labels, and Perform fills them from CHANGEPASSWD_INITIAL_PASSWD and CHANGEPASSWD_CHANGE_PASSWD. Judging by the keys, the first probably tells the user that an initial password is in use and the second asks for a new one. The first is the one to borrow: once an attempt has been refused, the reason matters more than the introduction, while the second label still says what to do.

A message box would be the obvious alternative, but nothing in this action opens one, and it would take an extra confirmation before the user can type again. A new error label in the view would be cleaner in the long run, yet it means changing the view and its layout for something an existing label can carry. Writing to Message1LabelText uses a property this action already sets.

I also considered showing the Message of the caught exception. That would need no new texts, but exception messages are written for developers, and an exception class that sets none gives the generic framework sentence with the type name in it. It would also bypass the resource manager, from which Perform takes its label texts. So each handler gets its own resource key and the exception types stay mere signals.

The new keys raise the question of what happens before the resource files have entries for them. The standard resource manager returns null for an unknown key, and BabelResourceManager probably passes that through, but this still has to be checked, because a wrapper could also throw. For null or an empty string I fall back to an English sentence held as a constant in the class. The refusal is then never blank, and a translator can supply the four entries later without touching the code.

The wording has to stay within what the exception names support. For a mismatch and a missing password that is easy, and the text for a missing password asks for both boxes to be filled, so it fits whether one or both are empty. InitialPasswdException probably means that the user tried to keep the initial password. For BadPasswordException I do not know the rules behind it, so the text says only that the password is not accepted and asks for another one.

Take "abc" in the first box and "abd" in the second, and assume the operation answers with PasswordNotMatchingException. With the present code the handler returns and the first label keeps the CHANGEPASSWD_INITIAL_PASSWD text. With the new code the label shows the entry for CHANGEPASSWD_NOT_MATCHING or, if there is none, "The two passwords do not match. Please enter them again.", and SetInputFocus is called so that typing can start at once.

Now take two empty boxes, with the operation throwing EmptyPasswdException. Today the result on the screen is the same as for the mismatch, which is the heart of the complaint. Afterwards the label reads "A password is missing. Please fill in both boxes." unless the resources hold a text for CHANGEPASSWD_EMPTY. The control flow is the same in both versions: the handler returns and glSelectApplicationView is not called.

A reason that stays too long would be as confusing as none. If the first attempt fails with a mismatch and the second ends in an exception outside these four, that exception still leaves OkClicked, and the old mismatch text would remain as if it described the second attempt. So OkClicked puts the introduction back before the try block starts. Only a refusal in the current attempt can then set a reason.

The same step covers a repeated Perform. The view object may well be reused, since the action is handed its view from outside, so a text from an earlier visit could still be in the label. Perform already sets the first label each time, and I only move that assignment into a small method that both places use. The introduction then comes from one key in one place, and the text at first display is what it is now.

Focus belongs to the same feature. Perform ends by calling SetInputFocus, but a refusal does not, so after a click on OK the focus probably stays on the button while the user is expected to type. Calling the same method after a refusal gives the same starting point as the first display. I put it next to the label update, so that no handler can do one without the other.

The order of the catch blocks stays, because the compiler cares about it if one of these types derives from another. OkClicked keeps its signature, since it is used as a handler. Two things need a look in the running program: whether the workflow classes already show a message of their own for these failures, in which case the user would see the reason twice, and whether the longest sentence fits the label.

A test should drive OkClicked with an operation that throws each of the four exceptions, and check that the first label carries the matching text, that the focus is requested and that no navigation follows. It should run once with a resource entry and once without, to pin down the fallback. Two more cases matter: a refusal followed by an unrelated exception must leave the introduction in the label, and a refusal followed by Perform must do so too.

@@ -3,7 +3,9 @@
  * wires both the OK button and the Enter key to OkClicked and the Escape key to CancelClicked.
  * OkClicked builds a ChangePasswd command from the session user's id and the two entered passwords
  * and runs it through a WorkflowController. On success, control moves on to the application
- * selection view. Any of the four caught password exceptions keeps the user on this screen.
+ * selection view. Any of the four caught password exceptions keeps the user on this screen, where
+ * the first message label then tells why the new password was refused. The next attempt, or the
+ * next display of the screen, brings the introductory text back.
  */
 using System;
 using Vallalor.Babel.Navigation;
@@ -22,7 +24,8 @@
 namespace Vallalor.Babel.Action
 {
 	/// <summary>
-	/// Action, which changes the password of the user
+	/// Action, which changes the password of the user and tells the user why a new password
+	/// was refused
 	/// </summary>
 	public class GlChangePasswdAction : AbstractAction
 	{
@@ -30,13 +33,26 @@
         private BabelSession session = BabelSession.Instance;
         BabelResourceManager manager = BabelResourceManager.Instance;
         /// <summary>
-        /// Set by Perform and read by Navigate and OkClicked, so Perform must run before either of
-        /// them.
+        /// Set by Perform and read by Navigate, OkClicked and the methods that write the first
+        /// message label, so Perform must set it before any of them runs.
         /// </summary>
         private GlChangePasswdView view;
 		#endregion Fields 
 
-        #region Methods (3)
+        #region Constants (4)
+        // Reasons for a refused password. Each one is shown only while the resources have no text
+        // for the key that belongs to it.
+        private const string NotMatchingText =
+            "The two passwords do not match. Please enter them again.";
+        private const string EmptyText =
+            "A password is missing. Please fill in both boxes.";
+        private const string InitialText =
+            "The initial password cannot be kept. Please choose another one.";
+        private const string BadText =
+            "This password is not accepted. Please choose another one.";
+        #endregion Constants
+
+        #region Methods (6)
 
         // Public Methods (2) 
 
@@ -65,7 +81,7 @@
             Navigator.ActionText = manager.GetString("USERLOGIN");
             
             // set TextFelder
-            this.view.Message1LabelText = manager.GetString("CHANGEPASSWD_INITIAL_PASSWD");
+            ShowIntroduction();
             this.view.Message2LabelText = manager.GetString("CHANGEPASSWD_CHANGE_PASSWD");
             this.view.PasswdLabelText = manager.GetString("CHANGEPASSWD_NEW_PASSWD");
             this.view.ReenterPasswdLabelText = manager.GetString("CHANGEPASSWD_REENTER_PASSWD");
@@ -87,14 +103,53 @@
         }
 
 
+        // Private Methods (3)
+
+        /// <summary>
+        /// Writes the introductory text into the first message label. This also removes the
+        /// reason that a refused attempt has left there.
+        /// </summary>
+        private void ShowIntroduction()
+        {
+            view.Message1LabelText = manager.GetString("CHANGEPASSWD_INITIAL_PASSWD");
+        }
+
+        /// <summary>
+        /// Tells the user why the new password was refused and prepares the view for another try
+        /// </summary>
+        /// <param name="key">Resource key of the reason</param>
+        /// <param name="fallback">Text to show if the resources have none for the key</param>
+        private void ShowRefusal(string key, string fallback)
+        {
+            view.Message1LabelText = GetText(key, fallback);
+            view.SetInputFocus();
+        }
+
+        /// <summary>
+        /// Reads a text from the resources
+        /// </summary>
+        /// <param name="key">Resource key of the text</param>
+        /// <param name="fallback">Text to use if the resources have none for the key</param>
+        /// <returns>The text of the resources or the fallback, if that text is missing</returns>
+        private string GetText(string key, string fallback)
+        {
+            string text = manager.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+
 
         // Protected Methods (1) 
         
         /// <summary>
-        /// Performs action of the ok-button
+        /// Performs action of the ok-button. If the new password is refused, the reason is shown
+        /// and the user stays on the view.
         /// </summary>
         protected void OkClicked()
         {
+            // The reason of an earlier refusal says nothing about this attempt, so it goes first.
+            ShowIntroduction();
+
             try
             {
                 ChangePasswdOperation operation = new ChangePasswdOperation();
@@ -113,20 +168,25 @@
             }
             catch ( PasswordNotMatchingException )
             {
-                // Each of these four failures returns without navigating, which leaves the user on
-                // this view to try again; any other exception propagates to the caller.
+                // Each of these four failures shows its reason and returns without navigating,
+                // which leaves the user on this view to try again; any other exception propagates
+                // to the caller.
+                ShowRefusal("CHANGEPASSWD_NOT_MATCHING", NotMatchingText);
                 return;
             }
             catch ( EmptyPasswdException )
             {
+                ShowRefusal("CHANGEPASSWD_EMPTY", EmptyText);
                 return;
             }
             catch ( InitialPasswdException )
             {
+                ShowRefusal("CHANGEPASSWD_STILL_INITIAL", InitialText);
                 return;
             }
             catch ( BadPasswordException )
             {
+                ShowRefusal("CHANGEPASSWD_BAD", BadText);
                 return;
             }
             Navigate("glSelectApplicationView");
